Window dragging can only be locked in bulk for every window on every console, although the firewall block that keeps dragging off belongs to a single console. We want to lock dragging for one console's windows only, and release that console's windows again together, still respecting windows that must stay locked. Otherwise an event on one console freezes windows on unrelated ones. Existing callers must see no difference.

TryDisableDragAll returns early until ProgramsF.allPrgLoaded is set, then walks listeF and calls TryDisableDrag on each window. It never looks at which console a window belongs to. TryEnableDrag, on the other hand, works per console: it reads Pupitre.GetByOS(osParent).firewallBlock and leaves dragP alone when that console is blocked or when keepDisabled is set. So the refusal to unlock is scoped to one console, while the bulk lock hits everything, and the release here handles one window at a time.

I want a matching pair of static helpers that take an OSTarget: one asks that console's windows to disable dragging, the other asks them to enable it. Giving TryDisableDragAll an optional console argument is tempting, but it would change the signature, and anything passing the method as a delegate could stop compiling. A name ending in All with a console filter would also read badly. Separate methods leave TryDisableDragAll and its result exactly as they are. Both new methods keep the allPrgLoaded guard, because they walk the same list and a lock that works earlier than the existing one would be a surprise.

For the release I do not want to set dragP.enabled directly in the loop. Going through TryEnableDrag keeps the two conditions in one place, so a window with keepDisabled stays locked, and the whole call does nothing visible while the console's firewallBlock is still raised. That makes order matter: whoever clears the block has to clear it before releasing the windows. I will say so in the comment, since a call made too early fails silently. The window code already calls TryEnableDrag from its sizing and naming side, so it is an established way to unlock a window.

Take two windows on console A and one on console B, with everything loaded. Today TryDisableDragAll calls TryDisableDrag on all three, and there is no narrower bulk choice here. With the new lock for A, only the two A windows are asked and the B window is not touched. Now say one of the A windows has keepDisabled set and A's firewallBlock is false. Releasing A sets dragP.enabled to true on the other window only. If firewallBlock is still true, neither changes.

A test should pin down those cases: the lock reaches only the matching console, the release skips keepDisabled windows and blocked consoles, and both do nothing before allPrgLoaded. It should also confirm that TryDisableDragAll still asks every window. One thing to check is that TryDisableDrag may have conditions of its own; the new lock probably inherits them unchanged, because it calls the same method. Nothing calls the new pair yet, so the firewall code would have to adopt it separately.

@@ -456,12 +456,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as TryDisableDragAll, but only the windows of the given console are asked to
+		/// disable dragging. Windows of the other consoles are left as they are.
+		/// </summary>
+		public static void TryDisableDragOnConsole(OSTarget os)
+		{
+			if (!ProgramsF.allPrgLoaded) return;
+			foreach (var fenetre in listeF)
+			{
+				if (fenetre.osParent == os) fenetre.TryDisableDrag();
+			}
+		}
+
         public void TryEnableDrag()
         {
             // Drag stays off while keepDisabled is set or while this OS's console has
             // firewallBlock raised.
             if (keepDisabled || Pupitre.GetByOS(osParent).firewallBlock) return;
             dragP.enabled = true;
+        }
+
+        /// <summary>
+        /// Counterpart of TryDisableDragOnConsole: asks every window of the given console to
+        /// enable dragging again. Each window still goes through TryEnableDrag, so those with
+        /// keepDisabled stay locked. Clear the console's firewallBlock before calling this,
+        /// otherwise no window is released.
+        /// </summary>
+        public static void TryEnableDragOnConsole(OSTarget os)
+        {
+            if (!ProgramsF.allPrgLoaded) return;
+            foreach (var fenetre in listeF)
+            {
+                if (fenetre.osParent == os) fenetre.TryEnableDrag();
+            }
         }
 
         /// <summary>
